When a scenario's metadata is pointed at its copied model files, the rule for which JSON values get replaced is written out twice, once for object properties and once for array elements. State it in one place so the two cannot drift apart and leave some values naming baseline files. Results must stay the same.

Rewrite walks the metadata tree and, for each child of an object or array, makes the same decision: if the child is a string value found in byOriginal, put the clone's path there, otherwise descend into it. Both branches spell out that whole decision, including the three-part condition and the recursive call. Only the slot being assigned differs, o[key] in one and a[i] in the other. The remark that only whole strings match sits in the object branch alone, so a reader of the array branch has to work out that the same rule holds there. If someone adjusts the matching in one branch only, a path held in a list would be treated differently from the same path held in a property.

I move the decision into a single helper, RewriteChild, which takes the child, the lookup and a small callback that stores the replacement. A helper that merely returned the cloned path would share the condition but still leave the if/else and the recursion duplicated. Having Rewrite return a node to assign back is less attractive, because unchanged children would be reassigned into the parent they already belong to.

The callback runs synchronously inside the helper, so capturing the loop variable i is safe: it still holds the index of the element being examined. The object loop keeps its ToList over the keys, since the callback still assigns o[key] during the loop. Null children, numbers and booleans fail the string test and go on to Rewrite, where neither case matches and nothing happens, as today.

Suppose byOriginal maps "base.cdp" to "copy/base.cdp". Then {"model":"base.cdp"} becomes {"model":"copy/base.cdp"} and ["base.cdp", 3] becomes ["copy/base.cdp", 3], under the present lines and the new ones alike. The string "see base.cdp" stays as it is in both. A test should pin the same path as a property, as an array element and inside an object nested in an array, plus the embedded string that must not change.

@@ -150,24 +150,22 @@
                 // Keys are copied with ToList because assigning o[key] while enumerating the
                 // object would change it mid-loop.
                 foreach (var key in o.Select(p => p.Key).ToList())
-                {
-                    // Only a whole string equal to an original is replaced; a path embedded in a
-                    // longer string is left unchanged.
-                    if (o[key] is JsonValue v && v.TryGetValue<string>(out var s) && byOriginal.TryGetValue(s, out var cloned))
-                        o[key] = cloned;
-                    else
-                        Rewrite(o[key], byOriginal);
-                }
+                    RewriteChild(o[key], byOriginal, cloned => o[key] = cloned);
                 break;
             case JsonArray a:
                 for (var i = 0; i < a.Count; i++)
-                {
-                    if (a[i] is JsonValue v && v.TryGetValue<string>(out var s) && byOriginal.TryGetValue(s, out var cloned))
-                        a[i] = cloned;
-                    else
-                        Rewrite(a[i], byOriginal);
-                }
+                    RewriteChild(a[i], byOriginal, cloned => a[i] = cloned);
                 break;
         }
     }
+
+    // Only a whole string equal to an original is replaced; a path embedded in a longer string is
+    // left unchanged.
+    private static void RewriteChild(JsonNode? child, IReadOnlyDictionary<string, string> byOriginal, Action<string> replace)
+    {
+        if (child is JsonValue v && v.TryGetValue<string>(out var s) && byOriginal.TryGetValue(s, out var cloned))
+            replace(cloned);
+        else
+            Rewrite(child, byOriginal);
+    }
 }
